When the insurance benefits reset skips a month, because the task was not run or failed, the next successful run handles only its own month and records that date. The skipped month is then refused as already closed, so plans that renewed in it keep last year's totals. A run should also reset every month missed since the last recorded one, oldest first, up to one year's worth. If one month fails, earlier ones must stay done. The log should name the months reset, skipped as too old, or not reset, and the task descriptions should mention missed months. With no recorded date, only the requested month is reset.

The recurring reset works from a single date. PurgeBenefitsByDate asks IsValidPurgeDate whether that date is later than the one stored under PURGEINS, calls PurgeMonth once, and on success stores the new date through UpdateOptionsEntry. Nothing looks at how far apart the stored date and the new one are, so a gap of several months is treated exactly like a gap of one.

That matters because the stored date is also the guard against a second reset. IsValidPurgeDate refuses any purge date on or before it. Once a later month succeeds, an earlier month that never ran falls on the wrong side of that comparison, and this path can no longer reach it. The message then says its benefits have already been closed, which is untrue for a month that was only jumped over.

Take a stored date of 31 January 2024 and a scheduled run on 10 April 2024. The purge date is 30 April, which is later than 31 January, so April is reset and 30 April is stored. February and March are never reset, and a later attempt with 29 February is refused because it is not after 30 April. Under the new lines the same run yields 29 February, 31 March and 30 April, in that order, and stores each date as its month finishes.

I replace the yes-or-no check with GetOutstandingPurgeDates, which answers the question the run really has: which months are still owed. It starts at the requested month end and steps back to the previous month end for as long as the date is later than the stored one, then reverses the list. An empty list means the requested month is already done, and PurgeBenefitsByDate logs the same refusal text as today and returns false.

Stepping backwards with the same strict comparison keeps the existing rule at the boundary. If the stored date is 15 March 2024 and the request is 31 March, the present check lets March through, since 31 March is later. The new loop takes 31 March too, then reaches 29 February, which is not later than 15 March, and stops. Counting forward from the month after the stored one would lose March in that case.

The walk needs a limit. Renewal is matched on a month, so a plan comes round once in any twelve consecutive months, and going back further would only reset the same plans for an older renewal before doing it again for the newer one. With 31 January 2023 stored and 30 April 2024 requested, fifteen months are owed; the list holds May 2023 to April 2024, and the log says that April 2023 and anything earlier is skipped. With exactly twelve owed, the walk ends on the stored date and no such line appears.

When no usable date is stored there is no telling what was missed. A new installation looks the same as one that has been idle for a long time, so I keep today's behaviour and reset only the requested month. Guessing a full year there would touch plans nobody asked about. The consequence is that a very first run that fails leaves nothing to catch up from, which is already true today.

Each month goes through PurgeMonth separately instead of all of them sharing one transaction. PurgeMonth already opens its own connection, and the present comment says the date advances only after a committed purge. Keeping that unit means a failure in March leaves February reset and recorded, and the next run starts again at March. A single large transaction would discard February as well and would probably hold locks far longer.

Oldest first is not a matter of taste. The stored date claims that everything up to it is finished. If April ran first and March then failed, the stored 30 April would hide March again, which is the very fault I want to remove. Going upwards and stopping at the first month that fails keeps the claim honest. The result of UpdateOptionsEntry stays unchecked, as now; a later month's date covers an earlier one that was not saved.

An abort so far takes effect between carriers and between claims. With several months in one run there is now a gap between months as well, and a month with no matching carriers might never notice the request. PurgeOutstandingMonths therefore checks the flag before each month and logs the same abort text. It also sends one pulse per month, so a row of nearly empty months does not look like a hung process.

The log has to tell the months apart. At present the carrier count is appended to _successString, and as far as I can tell nothing ever reads that field. It would also mislead, because the text is added once the carriers are done, before the month as a whole is known to have succeeded. I drop it and _mLogText, keep the count in _carriersPurged, and write a line naming the month only after PurgeMonth returns true. The count comes from the carrier list, since purgedCount moves only when a pulse callback is set.

Months that were not reset are listed from a finally block, so the list is written for a plain failure, an abort and an unexpected exception that escapes PurgeMonth alike. The counter goes up immediately after PurgeMonth succeeds, before the date is stored, so an error while storing cannot cause a finished month to be reported as not reset. The exception itself still travels on to the caller.

The direct entry points keep their contract. The interop module calls PurgeForSpecificMonth and PurgeForSpecificPlan on a fresh manager and returns the boolean, and neither should start catching up, because someone chose that one month or plan. For that reason the listing and the new log lines sit above PurgeMonth rather than inside it. A month reset that way is probably not recorded, so a later run may reset it again; whether repeating a reset gives the same totals still has to be checked.

The three description texts currently promise only one month, so they gain a mention of missed months; the month-end settings byte and the stored date format stay as they are. Tests should pin the January to April case with its order and final stored date, the mid-month stored date, the twelve-month limit from both sides, the missing date and the refusal. They should also cover a failure in the second of three months, expecting false, the first month's date stored, and the other two named in the log.

@@ -28,15 +28,18 @@
   public class PurgeInsBenefitsManager : IRecurringTaskRegisterable, IRecurringTaskManager,
                                          IAbortableRecurringTaskManager, IMonthEndRTask
   {
-    string _mLogText = String.Empty;
-    string _successString = String.Empty;
+    // Number of carriers reset by the latest PurgeMonth call, which clears it before it starts.
+    private int _carriersPurged = 0;
     private bool _abortRequested = false;
     LifePulse _ohOhOhOhStayingAliveStayingAlive = null;
     StandardizedLogHandler _logger = null;
     private bool _wasRunFromOutsideTaskScheduler = false;
     private DetailLogger _detailLogger;
     private DateTime _startTime;
-    private const string DESCRIPTION = "Reset Benefits for plans that renewed this Month.";
+    private const string DESCRIPTION = "Reset Benefits for plans that renewed this Month or in a missed month.";
+    // Every plan renews once a year, so going back further than this would only reset the same
+    // plans for a renewal that has since been replaced by a newer one.
+    private const int MONTHS_IN_BENEFIT_YEAR = 12;
 
     #region Public Methods
 
@@ -155,7 +158,8 @@
     public bool GetMonthEndRunSettingsString(DateTime closeMonthDate, out byte[] settingsData,
                                              out string lineDescription)
     {
-      lineDescription = "Reset Benefits for plans that renewed in " + closeMonthDate.ToString("MMMM");
+      lineDescription = "Reset Benefits for plans that renewed in " + closeMonthDate.ToString("MMMM") +
+                        " or in a missed month";
       // The single byte stores just the month number; ParseSettingsData works out the year again
       // when the task runs.
       settingsData = new byte[] { (byte)closeMonthDate.Month };
@@ -171,8 +175,8 @@
     private DateTime ParseSettingsData(byte[] settingsData)
     {
       // Settings saved by GetRunSettingsString are an empty array, so scheduled runs always take
-      // this branch and purge the current month. Only month-end settings carry exactly one month
-      // byte.
+      // this branch and purge up to and including the current month. Only month-end settings carry
+      // exactly one month byte.
       if (settingsData == null || settingsData.Length != 1)
       {
          return GetPurgeDateForRecurringTaskRun();
@@ -195,8 +199,9 @@
         year--;
       }
 
-      // The result is always the last day of the month, which IsValidPurgeDate compares against
-      // the stored PURGEINS date. A settings byte above 12 makes the DateTime constructor throw.
+      // The result is always the last day of the month. GetOutstandingPurgeDates compares it with
+      // the stored PURGEINS date and steps back from it to find missed months. A settings byte
+      // above 12 makes the DateTime constructor throw.
       return new DateTime(year, month, DateTime.DaysInMonth(year, month));
     }
 
@@ -218,7 +223,6 @@
       // A scheduler run supplies its own log callback, so HandleLoggingForOutsideCallers leaves
       // _wasRunFromOutsideTaskScheduler false and no separate task log is written.
       _logger = new StandardizedLogHandler(addLogEntryCallback);
-      _successString = _mLogText = DESCRIPTION;
       _ohOhOhOhStayingAliveStayingAlive = stillAliveCallback;
       _abortRequested = false;
       DateTime purgeDate = ParseSettingsData(settingsData);
@@ -246,8 +250,9 @@
 
     public void AbortHandler(object sender, EventArgs e)
     {
-      // This flag is only checked between carriers and between claims. ProcessTask clears it, so
-      // an abort stops only the scheduled run in progress.
+      // This flag is only checked between months, between carriers and between claims. ProcessTask
+      // clears it, so an abort stops only the scheduled run in progress. Months that were finished
+      // before the abort stay reset.
       _abortRequested = true;
     }
 
@@ -255,21 +260,28 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// PurgeBenefitsByDate resets the month of the given date, together with any month before it
+    /// that was missed since the last recorded purge.
+    /// </summary>
+    /// <param name="purgeDate">last day of the newest month to reset</param>
+    /// <returns>true only if every outstanding month was reset; false if one of them was not, or
+    /// if the month of purgeDate was already reset earlier</returns>
     private bool PurgeBenefitsByDate(DateTime purgeDate)
     {
       bool success = false;
 
       HandleLoggingForOutsideCallers();
 
-      if (IsValidPurgeDate(purgeDate))
-      {
-        success = PurgeMonth(purgeDate);
-      }
-
-      // The options date advances only after a committed purge, so a failed month can be retried.
-      if (success)
-      {
-        UpdateOptionsEntry(purgeDate);
+      List<DateTime> purgeDates = GetOutstandingPurgeDates(purgeDate);
+      if (purgeDates.Count > 0)
+      {
+        success = PurgeOutstandingMonths(purgeDates);
+      }
+      else
+      {
+        _logger.LogError("The insurance benefits for " + purgeDate.ToShortDateString() +
+                         " have already been closed.");
       }
 
       if (_wasRunFromOutsideTaskScheduler)
@@ -290,24 +302,115 @@
       return theDate;
     }
 
-    private bool IsValidPurgeDate(DateTime purgeDate)
-    {
+    /// <summary>
+    /// GetOutstandingPurgeDates works out which months still have to be reset, going by the date
+    /// recorded for the last month that was reset.
+    /// </summary>
+    /// <param name="purgeDate">last day of the newest month to reset</param>
+    /// <returns>the last day of each outstanding month, oldest first.  The list is empty if the
+    /// month of purgeDate was already reset.</returns>
+    private List<DateTime> GetOutstandingPurgeDates(DateTime purgeDate)
+    {
+      List<DateTime> purgeDates = new List<DateTime>();
       DateTime lastDate;
-      //was the purge date already handled?
       bool goodLastDate = DateTime.TryParse(OptionsRecord.GetOptionsValue("PURGEINS", "DATE", ""),
                                               out lastDate);
 
-      // Purge dates on or before the last recorded date are refused, so the same month is never
-      // reset twice through this path. PurgeForSpecificMonth and PurgeForSpecificPlan do not check
-      // this date.
-      if (goodLastDate && purgeDate <= lastDate)
-      {
-        _logger.LogError("The insurance benefits for " + purgeDate.ToShortDateString() +
-                         " have already been closed.");
-        return false;
-      }
-
-      return true;
+      // Without a recorded date there is no telling which months were missed, so only the
+      // requested month is reset.
+      if (!goodLastDate)
+      {
+        purgeDates.Add(purgeDate);
+        return purgeDates;
+      }
+
+      // Dates on or before the last recorded date are left out, so the same month is never reset
+      // twice through this path. PurgeForSpecificMonth and PurgeForSpecificPlan do not check this
+      // date.
+      DateTime monthEnd = purgeDate;
+      while (monthEnd > lastDate && purgeDates.Count < MONTHS_IN_BENEFIT_YEAR)
+      {
+        purgeDates.Add(monthEnd);
+        // The day before the first of a month is the last day of the month before it.
+        monthEnd = new DateTime(monthEnd.Year, monthEnd.Month, 1).AddDays(-1);
+      }
+
+      // The loop only stops short of the recorded date when a full year is already outstanding.
+      if (monthEnd > lastDate)
+      {
+        _logger.LogInfo("Missed months up to " + FormatMonth(monthEnd) +
+                        " are skipped, because the plans that renewed then have renewed again since.");
+      }
+
+      purgeDates.Reverse();
+
+      return purgeDates;
+    }
+
+    /// <summary>
+    /// PurgeOutstandingMonths resets the given months one at a time and stops at the first one
+    /// that does not succeed.  Months finished before that stay reset and recorded.
+    /// </summary>
+    /// <param name="purgeDates">last day of each month to reset, oldest first</param>
+    /// <returns>true only if all of the months were reset</returns>
+    private bool PurgeOutstandingMonths(List<DateTime> purgeDates)
+    {
+      int resetCount = 0;
+
+      try
+      {
+        foreach (DateTime purgeDate in purgeDates)
+        {
+          // A month without carriers or claims never looks at the flag itself.
+          if (_abortRequested)
+          {
+            _logger.LogError("User aborted insurance purge.");
+            break;
+          }
+
+          if (_ohOhOhOhStayingAliveStayingAlive != null)
+          {
+            _ohOhOhOhStayingAliveStayingAlive();
+          }
+
+          if (!PurgeMonth(purgeDate))
+          {
+            break;
+          }
+          resetCount++;
+
+          // The options date advances only after a committed purge, so a failed month can be
+          // retried. It stands for every month up to it, which is why the oldest month goes first
+          // and a failure ends the run.
+          UpdateOptionsEntry(purgeDate);
+          _logger.LogInfo(String.Format("Reset benefits for {0}: {1} insurance carrier[s].",
+                                        FormatMonth(purgeDate), _carriersPurged));
+        }
+      }
+      finally
+      {
+        // PurgeMonth rethrows unexpected errors, and the log has to name the remaining months in
+        // that case too.
+        if (resetCount < purgeDates.Count)
+        {
+          LogMonthsNotReset(purgeDates.Skip(resetCount));
+        }
+      }
+
+      return resetCount == purgeDates.Count;
+    }
+
+    private void LogMonthsNotReset(IEnumerable<DateTime> purgeDates)
+    {
+      string[] months = purgeDates.Select(purgeDate => FormatMonth(purgeDate)).ToArray();
+
+      _logger.LogError("Insurance benefits were not reset for: " + String.Join(", ", months));
+    }
+
+    private static string FormatMonth(DateTime purgeDate)
+    {
+      // The year is included because a run can reach back into the previous year.
+      return purgeDate.ToString("MMMM yyyy");
     }
 
     private bool UpdateOptionsEntry(DateTime purgeDate)
@@ -318,6 +421,8 @@
     private bool PurgeMonth(DateTime purgeDate)
     {
       bool success = false;
+
+      _carriersPurged = 0;
 
       try
       {
@@ -380,8 +485,8 @@
         if (_ohOhOhOhStayingAliveStayingAlive != null)
         {
           // The post-increment makes the first carrier send a pulse, then one pulse goes out every
-          // 59 carriers. purgedCount counts carriers visited, including the one that aborts or
-          // fails, but it is only reported on success.
+          // 59 carriers. purgedCount only paces the pulses; the number of carriers that is
+          // reported comes from the list once all of them are done.
           if (purgedCount++ % 59 == 0)
           {
             _ohOhOhOhStayingAliveStayingAlive();
@@ -405,8 +510,8 @@
       }
       if (success)
       {
-        _successString += String.Format("\r\nPurged Benefits for {0} Insurance Carrier[s].",
-                                        purgedCount);
+        // Only kept here, not logged: the claim adjustments can still fail and roll this back.
+        _carriersPurged = carriers.Count;
       }
 
       return success;
@@ -506,7 +611,7 @@
 
     public string Description
     {
-      get { return "Reset Benefits for plans that renewed this month"; }
+      get { return "Reset Benefits for plans that renewed this month or in a missed month"; }
     }
 
 
